A VendaDistrato record can be left half filled and nothing says so. EmpresaProc_vdd can be set while ObraProc_vdd is null, the bank properties and the approval date and user have the same gap, an unset date stays at DateTime.MinValue, and a double can be NaN. Code that fills or saves a record should be able to write each of these groups in one step, with blank text refused and the record left untouched. It should also be able to ask whether a group is complete, and get a readable list of everything inconsistent. Plain setters, column mapping and equality must keep working as they do.

The class is a flat set of independent auto-properties, but some of them only make sense together. EmpresaProc_vdd, ObraProc_vdd and NumProc_vdd form one reference, and the existing comment says that each can be null on its own. EmpresaBanco_vdd, NumeroBanco_vdd and ContaBanco_vdd have the same shape: two nullable ints and a string. DataAprov_vdd and UsrAprov_vdd probably belong together as well, with StatusAprov_vdd beside them.

The cause of the problem is that the type has no notion of these groups. A caller that assigns two of three properties gets a record that looks normal, and whoever reads it later has to repeat the same null checks. Each caller can also decide differently whether an empty string counts as a value. The record owns the data, so it is the natural place for that decision.

Two other gaps are of the same kind. DataCalculo_vdd and DataCad_vdd are non-nullable, so forgetting them leaves DateTime.MinValue. That is a valid DateTime, but the SQL Server datetime type cannot hold it. PorcMinRec_vdd, ValTotDistrato_vdd and ValCessao_vdd are doubles, so a division of zero by zero can put NaN in them without any exception.

The first solution that comes to mind is to enforce the groups in the setters. I reject it because a mapper assigns one column at a time, so every loaded row passes through a partly filled state. A setter that throws would break loading, and existing rows may well be partial already. The setters therefore stay plain auto-properties, and the rules live in methods that a caller chooses to use.

The second choice is methods or read-only properties for the derived answers. The class comment says that column mapping and serialization rely on property names alone. A new public bool property could be taken for a column or appear in serialized output. PossuiProcesso, PossuiContaBanco and PossuiAprovacao are therefore methods, and I state the reason in the class comment so that nobody turns them into properties later.

For writing, each group gets one method: VincularProcesso, DefinirContaBanco and RegistrarAprovacao. Their int and DateTime parameters are non-nullable, so the compiler already prevents a missing value there. Only the string can be missing, and it is checked before the first assignment. A refused call throws ArgumentException and leaves the whole group as it was, instead of creating the partial state that the method exists to avoid.

For checking, ListarInconsistencias returns a list and does not throw. A record can have several problems at once, and a caller that shows them to a user wants all of them. A caller that inspects an old row may only want to note them. An empty list means that nothing was found, and the method changes no property, so calling it is always safe.

Take a record with both dates set, EmpresaProc_vdd = 1, ObraProc_vdd = null and NumProc_vdd = 250, and everything else at its default. Today the three assignments succeed and the class offers no way to learn that the reference is incomplete. With the new methods, PossuiProcesso returns false and ListarInconsistencias returns one entry: "EmpresaProc_vdd, ObraProc_vdd, NumProc_vdd devem ser informados em conjunto; sem valor: ObraProc_vdd." If the caller uses VincularProcesso(1, null, 250) instead, it gets an ArgumentException for obra and none of the three properties changes.

Take a fresh instance as the second example. All three groups are entirely empty, which is a legitimate state, so none of them is reported. Both non-nullable dates hold DateTime.MinValue, so the list has exactly two entries, "DataCalculo_vdd sem valor." and "DataCad_vdd sem valor." The doubles are 0, which is finite, so they add nothing.

The meaning of "filled" needs care. I use string.IsNullOrWhiteSpace, so an empty or blank ObraProc_vdd counts as missing, both in the report and in the writing methods. For the nullable ints only null counts as missing. If some rows store 0 to mean that there is no reference, those rows look filled here. I prefer that to inventing a rule about 0 that the type does not express.

StatusAprov_vdd stays outside the completeness rule. It is a plain byte, and its comment says that a status never set equals an explicit 0, so its value cannot show whether somebody supplied it. RegistrarAprovacao still writes it together with the date and the user, because the three change in the same step. I do not interpret particular status values, since nothing in the property defines them. I also do not reject DateTime.MinValue as the date argument there, so that remains the caller's responsibility.

For the doubles I report only NaN and the infinities. A range check on PorcMinRec_vdd is tempting, but the property does not say whether it holds a fraction or a number up to 100, and a negative amount might be legitimate. I test with double.IsNaN and double.IsInfinity, which exist on every framework version, whereas double.IsFinite does not.

The effect on existing code is small, because the new members are purely additive and nothing calls them automatically. Elsewhere in the program, an envelope service and a report query select FROM VendaDistrato in SQL text, so they depend on the table and not on these members. Equality still compares the same properties. The comment about the three Proc properties does need new wording, because a rule that ties them together now exists, even though equality ignores it. The header should also warn that the writing methods change the hash just as a setter does.

Tests should cover each group when empty, complete and missing each member in turn, and check that the message names the right property. They should include a whitespace-only string, a NaN and an infinite double, and a fresh instance that yields exactly the two date entries. For each writing method, a test should pass blank text to a record that is already filled and confirm that every property in the group keeps its old value. A last test should confirm that ListarInconsistencias leaves the hash code unchanged.

@@ -5,18 +5,23 @@
  * same forty-one values in the same order into one hash, so equal instances produce equal hashes.
  * No state is shared beyond the instance's own properties. Because every setter is public, setting
  * any property changes the hash, so an instance kept in a hash set or used as a dictionary key
- * must not be modified while it is stored there.
+ * must not be modified while it is stored there. The same holds for the methods that write a group
+ * of properties in one step. ListarInconsistencias only reads: it reports groups that are partly
+ * filled, dates that were never set and doubles that are not finite.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Entity;
 using System;
+using System.Collections.Generic;
 
 namespace Talledex.UAU.Dal.Entity.Models
 {
     /// <summary>
     /// Unlike its siblings this type has no Table or DataContract attributes, so column mapping and
     /// serialization rely on property names alone. Equality still covers every property.
+    /// Answers derived from several properties are methods and not further properties, so that they
+    /// are never taken for a column or a serialized member.
     /// </summary>
     public class VendaDistrato : IEquatable<IVendaDistrato>, IVendaDistrato
     {
@@ -32,6 +37,7 @@
         /// DataCalculo_vdd and DataCad_vdd are non-nullable, so an unset value is DateTime.MinValue
         /// and takes part in equality like any other value. DateTime == compares ticks and ignores
         /// Kind, so a local and a UTC value with the same ticks count as equal.
+        /// ListarInconsistencias reports either date while it still holds DateTime.MinValue.
         /// </summary>
         public DateTime DataCalculo_vdd { get; set; }
 
@@ -50,8 +56,28 @@
         public byte StatusAprov_vdd { get; set; }
 
         /// <summary>
+        /// True when DataAprov_vdd and UsrAprov_vdd are both filled. StatusAprov_vdd takes no part,
+        /// because a 0 there cannot be told apart from a status that was never set.
+        /// </summary>
+        public bool PossuiAprovacao() => DataAprov_vdd.HasValue && Preenchido(UsrAprov_vdd);
+
+        /// <summary>
+        /// Writes DataAprov_vdd, UsrAprov_vdd and StatusAprov_vdd in one step. A blank user throws
+        /// before anything is written, so the three properties keep their previous values.
+        /// </summary>
+        public void RegistrarAprovacao(DateTime data, string usuario, byte status)
+        {
+            ExigirTexto(usuario, nameof(usuario));
+
+            DataAprov_vdd = data;
+            UsrAprov_vdd = usuario;
+            StatusAprov_vdd = status;
+        }
+
+        /// <summary>
         /// EmpresaProc_vdd, ObraProc_vdd and NumProc_vdd can each be null on their own, and
-        /// equality checks them separately, with no rule tying the three together.
+        /// equality checks them separately. The setters accept any combination, so a row can be
+        /// loaded column by column; ListarInconsistencias reports a group that is partly filled.
         /// </summary>
         public int? EmpresaProc_vdd { get; set; }
 
@@ -59,6 +85,25 @@
 
         public int? NumProc_vdd { get; set; }
 
+        /// <summary>
+        /// True when EmpresaProc_vdd, ObraProc_vdd and NumProc_vdd are all filled.
+        /// </summary>
+        public bool PossuiProcesso() =>
+            EmpresaProc_vdd.HasValue && Preenchido(ObraProc_vdd) && NumProc_vdd.HasValue;
+
+        /// <summary>
+        /// Writes EmpresaProc_vdd, ObraProc_vdd and NumProc_vdd in one step. A blank obra throws
+        /// before anything is written, so the three properties keep their previous values.
+        /// </summary>
+        public void VincularProcesso(int empresa, string obra, int numero)
+        {
+            ExigirTexto(obra, nameof(obra));
+
+            EmpresaProc_vdd = empresa;
+            ObraProc_vdd = obra;
+            NumProc_vdd = numero;
+        }
+
         public byte CorrigirProd_vdd { get; set; }
 
         public byte ComPlanoIdxProd_vdd { get; set; }
@@ -79,7 +124,8 @@
 
         /// <summary>
         /// PorcMinRec_vdd is compared with double.Equals, where NaN equals NaN, unlike ==. Two
-        /// records that both hold NaN therefore still match.
+        /// records that both hold NaN therefore still match, although ListarInconsistencias reports
+        /// NaN and infinite values in each of them.
         /// </summary>
         public double PorcMinRec_vdd { get; set; }
 
@@ -113,11 +159,34 @@
 
         public bool? PermitirGerarProcDistNaoAprov_vdd { get; set; }
 
+        /// <summary>
+        /// EmpresaBanco_vdd, NumeroBanco_vdd and ContaBanco_vdd follow the same rule as the three
+        /// Proc properties: any combination can be set, and a partly filled group is reported.
+        /// </summary>
         public int? EmpresaBanco_vdd { get; set; }
 
         public int? NumeroBanco_vdd { get; set; }
 
         public string ContaBanco_vdd { get; set; }
+
+        /// <summary>
+        /// True when EmpresaBanco_vdd, NumeroBanco_vdd and ContaBanco_vdd are all filled.
+        /// </summary>
+        public bool PossuiContaBanco() =>
+            EmpresaBanco_vdd.HasValue && NumeroBanco_vdd.HasValue && Preenchido(ContaBanco_vdd);
+
+        /// <summary>
+        /// Writes EmpresaBanco_vdd, NumeroBanco_vdd and ContaBanco_vdd in one step. A blank conta
+        /// throws before anything is written, so the three properties keep their previous values.
+        /// </summary>
+        public void DefinirContaBanco(int empresa, int numero, string conta)
+        {
+            ExigirTexto(conta, nameof(conta));
+
+            EmpresaBanco_vdd = empresa;
+            NumeroBanco_vdd = numero;
+            ContaBanco_vdd = conta;
+        }
 
         /// <summary>
         /// Num_vdd is a plain int and not a key attribute. Here it is just one of the forty-one
@@ -126,6 +195,39 @@
         public int Num_vdd { get; set; }
 
         public byte TipoAditivo_vdd { get; set; }
+
+        /// <summary>
+        /// Returns one message for each inconsistency found, or an empty list. It does not throw,
+        /// because a loaded row may already be inconsistent and the caller decides what to do.
+        /// </summary>
+        public IList<string> ListarInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            VerificarData(inconsistencias, nameof(DataCalculo_vdd), DataCalculo_vdd);
+            VerificarData(inconsistencias, nameof(DataCad_vdd), DataCad_vdd);
+
+            // In each call the two arrays run in parallel: the name of a property and whether that
+            // property is filled share the same index.
+            VerificarConjunto(
+                inconsistencias,
+                new[] { nameof(DataAprov_vdd), nameof(UsrAprov_vdd) },
+                new[] { DataAprov_vdd.HasValue, Preenchido(UsrAprov_vdd) });
+            VerificarConjunto(
+                inconsistencias,
+                new[] { nameof(EmpresaProc_vdd), nameof(ObraProc_vdd), nameof(NumProc_vdd) },
+                new[] { EmpresaProc_vdd.HasValue, Preenchido(ObraProc_vdd), NumProc_vdd.HasValue });
+            VerificarConjunto(
+                inconsistencias,
+                new[] { nameof(EmpresaBanco_vdd), nameof(NumeroBanco_vdd), nameof(ContaBanco_vdd) },
+                new[] { EmpresaBanco_vdd.HasValue, NumeroBanco_vdd.HasValue, Preenchido(ContaBanco_vdd) });
+
+            VerificarFinito(inconsistencias, nameof(PorcMinRec_vdd), PorcMinRec_vdd);
+            VerificarFinito(inconsistencias, nameof(ValTotDistrato_vdd), ValTotDistrato_vdd);
+            VerificarFinito(inconsistencias, nameof(ValCessao_vdd), ValCessao_vdd);
+
+            return inconsistencias;
+        }
 
         /// <summary>
         /// Null returns false rather than throwing. Otherwise every property hashed in GetHashCode
@@ -261,5 +363,52 @@
             // equal always return the same value here.
             return hashCode;
         }
+
+        // Empty and whitespace-only strings count as missing, the same as null.
+        private static bool Preenchido(string valor) => !string.IsNullOrWhiteSpace(valor);
+
+        private static void ExigirTexto(string valor, string parametro)
+        {
+            if (!Preenchido(valor))
+            {
+                throw new ArgumentException("O valor deve ser informado.", parametro);
+            }
+        }
+
+        private static void VerificarData(List<string> inconsistencias, string nome, DateTime valor)
+        {
+            if (valor == DateTime.MinValue)
+            {
+                inconsistencias.Add(nome + " sem valor.");
+            }
+        }
+
+        private static void VerificarFinito(List<string> inconsistencias, string nome, double valor)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                inconsistencias.Add(nome + " deve ser um valor finito.");
+            }
+        }
+
+        private static void VerificarConjunto(List<string> inconsistencias, string[] nomes, bool[] preenchidos)
+        {
+            var ausentes = new List<string>();
+            for (var i = 0; i < nomes.Length; i++)
+            {
+                if (!preenchidos[i])
+                {
+                    ausentes.Add(nomes[i]);
+                }
+            }
+
+            // A complete group and an entirely empty one are both valid; only a mix is reported.
+            if (ausentes.Count > 0 && ausentes.Count < nomes.Length)
+            {
+                inconsistencias.Add(string.Join(", ", nomes)
+                    + " devem ser informados em conjunto; sem valor: "
+                    + string.Join(", ", ausentes) + ".");
+            }
+        }
     }
 }
